When an operation row has a null in a column that must have a value, loading it for the status grid fails with a generic null-data error that names neither the column nor the operation. The failure should identify both, so the bad row can be found and repaired.

FromRepository looks up each column index by name and then reads the values with typed getters. DatabaseID is tested with IsDBNull before it is read, but the comment above the reads lists thirteen columns that get no such test, from ActionID and StatusCode through to Storage. If one of those is null, the getter itself fails. With a SqlDataReader that is a SqlNullValueException saying only that the data is null. OperationStatusModel passes its reader straight to FromRepository, so someone diagnosing a failed load has to work out which row and which column caused it.

I don't want to substitute defaults. A null StatusCode or OperationType read as zero would put a believable but wrong row in the grid, which is worse than failing. Wrapping the reads in a catch would not help either, because the getter's exception does not say which column it was reading. Checking the mandatory columns together before the first read keeps the reads as they are, and the record can supply the column name through GetName. DataException fits, since the fault is in the data, and System.Data is already needed for IDataRecord.

Take a row with ActionID 42 and a null CompressedKb. Today SqlDataReader throws its generic null message. With the check, the load stops with "Required column 'CompressedKb' is null in the operation row with ActionID 42." If ActionID itself is null it cannot identify the row, so the message says "ActionID unknown" rather than failing again while building the text. When several columns are null, the first in the checking order is reported, with ActionID tested first.

The exception type changes for these rows, so any caller that catches SqlNullValueException specifically would need to change; I think that is unlikely, but it still has to be checked. Rows with all thirteen values present pass the check untouched, and a null DatabaseID must still load. The comment claiming there is no check becomes false and has to be rewritten. Tests should pin down the message for a null CompressedKb, the wording for a null ActionID, and a successful load with a null DatabaseID.

@@ -171,9 +171,12 @@
             int statusCodeIndex = SqlServerHelper.GetColumnIndex(record, "StatusCode");
             int isDeletedIndex = SqlServerHelper.GetColumnIndex(record, "Deleted");
 
-            // ActionID, StatusCode, Server, Instance, Database, the enum columns, Deleted,
-            // CompressedKb, UncompressedKb and Storage are read without a DBNull check, unlike the
-            // optional columns that are tested with IsDBNull first.
+            // These columns have no fallback value, so a null in any of them stops the load here
+            // with an error naming it; the optional columns are tested with IsDBNull when read.
+            RequireValues(record, actionIdIndex,
+                actionIdIndex, statusCodeIndex, serverIndex, instanceIndex, databaseIndex,
+                operationTypeIndex, backupTypeIndex, encryptionIndex, compressionIndex,
+                isDeletedIndex, compressedKbIndex, uncompressedKbIndex, storageDeviceIndex);
             value.actionId = record.GetInt32(actionIdIndex);
             if (!record.IsDBNull(databaseIdIndex))
             {
@@ -237,6 +240,21 @@
             return value;
         }
 
+
+        /// <summary>
+        /// Throws a DataException naming the first required column that is null and the row's ActionID.
+        /// </summary>
+        private static void RequireValues(IDataRecord record, int actionIdIndex, params int[] requiredIndexes)
+        {
+            foreach (int index in requiredIndexes)
+            {
+                if (record.IsDBNull(index))
+                {
+                    String id = record.IsDBNull(actionIdIndex) ? "unknown" : record.GetInt32(actionIdIndex).ToString();
+                    throw new DataException(String.Format("Required column '{0}' is null in the operation row with ActionID {1}.", record.GetName(index), id));
+                }
+            }
+        }
 
         public ServerStatusDetailItem Details
         {
